BaseSecret is far harder to read than its small job deserves. Declarations are scattered over many short lines, several comments describe something other than the member they sit on, and warning suppressions about lambdas sit on code that has none. The three implicit conversions each repeat the same validity check, and the type is not declared immutable although none of its state can change. Please rewrite it so the key schedule rules it enforces can be seen at a glance. Callers must notice nothing: same members, results, exceptions and texts.

The type has a small job: it pairs an HkdfKey with the output size of the hash it belongs to, refuses a key of any other length, and hands the key on to code that wants an HkdfKey, a ByteSegment<byte> or a Secret. Those rules are worth seeing quickly, because the rest of the key schedule leans on them. At present they are buried in layout, and I want to bring them forward without altering any of them.

The layout is the most obvious trouble. The conversion to HkdfKey spends twelve lines on one check and one return, with the words implicit and operator each on a line of their own. GetHashCode breaks a single arithmetic expression over five lines. None of this breaks anything, but a reader has to reassemble each declaration before judging it, and a real difference between two members is easy to miss.

The comments are the second trouble, and a worse one, because they mislead. The constructor is described as parts to create the handshake context, yet it takes a secret and a hash size and builds no context. IsValid is summarised as IsInitiated, and the object overload of Equals says only Parent. I replace these with statements the code supports: what the constructor wraps, that only constructed instances are valid, and which parts equality compares.

The suppressions for IDE0200 are the third. That rule is about unnecessary lambda expressions, and the hash code expression below the second suppression contains no lambda, only two method calls and some arithmetic. The one on the struct justifies itself by closure allocation, which does not arise here either. Both can go, and the System.Diagnostics.CodeAnalysis import goes with them, since the suppression attribute is what it serves. A build will show whether anything else depended on it.

The conversions deserve more than reflowing. All three call EnsureValid and then read the same key: one returns it directly, one returns Secret, which is simply key.Key, and one casts it to Secret the type. The rule that a conversion never hands out key material from an uninitialised value is therefore written three times, and a fourth conversion would have to remember it. I put the check and the read into a single private method, GetValidKey, and each conversion becomes one expression on top of it.

I considered placing the check inside the Secret property instead, since one conversion already goes through it. That would change behaviour: today the property returns key.Key without asking whether the instance is valid, and code that reads it on a default instance would start to get an exception. This work is meant to be invisible to callers, so the property stays as it is, and its comment now says plainly that it does not check.

Marking the struct readonly is the one change to its declaration with meaning beyond layout. All three fields, key, hashSize and isValid, are already readonly, so nothing in the type can legally assign them after construction. The modifier states that for the whole type and makes the compiler reject a mutable field if somebody adds one later. It also spares the hidden copies the compiler otherwise makes when a member is called through a readonly location. It needs C# 7.2 or later, which the project probably exceeds comfortably.

Take a valid case: a key of 32 bytes with a hash size of 32. The length comparison passes, the flag is set, and the conversions yield the key, its 32 bytes and the same key cast to Secret. After the rewrite the comparison is untouched and GetValidKey passes its check and returns the same key, so all three results match. The only difference is one extra private call, which the runtime can easily inline.

Now take a key of 48 bytes with a hash size of 32. Today construction throws an ArgumentException whose single argument is nameof(secret), so the word secret is the message rather than the parameter name. It reads a little oddly, but it is text a caller can observe, so I put the statement on one line and leave its argument alone. The result is the same exception with the same message.

A default instance is the remaining interesting input. Its flag is false, so each conversion fails in EnsureValid before touching the key. With the shared method the order is the same: the check runs first, and the return is reached only if it passes. Since the conversions receive the struct by value, calling an instance method on that parameter has no side effects on the caller's copy.

The hash code needs a careful look, because joining an expression onto one line invites a precedence slip. Multiplication binds tighter than exclusive or in C#, so the present expression multiplies first. If the key hashes to 10 and the size to 32, it computes 3970 and then 4002. I add parentheses around the product, which gives 4002 as well; grouping the other way would give 4290. The parentheses only spell out what already happens.

ToString keeps its format string exactly, including the doubled word in HashHashSizeInBytes, and passes hashSize and key in the same order. Correcting the label would be tempting, but it is output, and this work promises that texts stay. The empty returns tags disappear because they tell the reader nothing, and the two object overrides with no contract of their own inherit their documentation.

On the caller side, the key schedule builds these values with the two-argument constructor, the traffic secrets code reads IsValid, and a test reads Secret and turns it into an array. Every one of those members keeps its name, type and accessibility. Hash also keeps its name even though it holds a size, because renaming it could break other code; the comment above it already says what it contains.

A test should pin the rules rather than the layout. A 32-byte key with size 32 should convert to an HkdfKey and to bytes equal to the input; a 48-byte key with size 32 should throw ArgumentException with the present message; and each of the three conversions on a default instance should throw. That last group matters most, since the three now share one guard and a mistake there would affect them all. Such tests should pass both before and after the rewrite, which is the best evidence that callers notice nothing.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics.CodeAnalysis;
 
 /// <summary>
 /// Represents basic secret.
@@ -7,18 +6,14 @@
 /// <remarks>
 /// Based on <see href="https://datatracker.ietf.org/doc/html/rfc8446/#section-7.1">RFC8446 - 7.1. Key Schedule</see>
 /// </remarks>
-[SuppressMessage("Style", "IDE0200:Remove unnecessary lambda expression",
-    Justification = "Avoiding  core CLR closure class allocation missing common delegate caching mechanism, we are falling in https://github.com/dotnet/roslyn/issues/5835.")]
-internal struct BaseSecret
-    : System.IEquatable<BaseSecret>
+internal readonly struct BaseSecret : IEquatable<BaseSecret>
 {
     /// <summary>
-    /// Parts to create the "handshake context".
+    /// Wraps one secret of the key schedule together with the output size of its hash.
     /// </summary>
-    /// <param name="secret">Secret.</param>
-    /// <param name="hashSizeInBytes">The size in bytes of the output of the hash using with key.</param>
-    public BaseSecret
-        (HkdfKey secret, OptionalInt hashSizeInBytes)
+    /// <param name="secret">Key holding the secret, exactly one hash output long.</param>
+    /// <param name="hashSizeInBytes">The size in bytes of the output of the hash used with the key.</param>
+    public BaseSecret(HkdfKey secret, OptionalInt hashSizeInBytes)
     {
         // The key is validated and the hash size must be present before anything is stored.
         secret.EnsureValid();
@@ -31,9 +26,7 @@
         // The secret must be exactly one hash output long, or construction throws.
         if (secret.Key.Count != (int)hashSizeInBytes)
         {
-            throw new
-                ArgumentException(
-                    nameof(secret));
+            throw new ArgumentException(nameof(secret));
         }
 
         // Only this constructor sets the flag; a default instance stays invalid and the
@@ -42,10 +35,9 @@
     }
 
     /// <summary>
-    /// IsInitiated
+    /// True only for instances built by the constructor; a default instance is not valid.
     /// </summary>
-    public bool IsValid
-        => isValid;
+    public bool IsValid => isValid;
 
     public void EnsureValid()
     {
@@ -55,122 +47,74 @@
 
 
     /// <summary>
-    /// Internal secret.
+    /// The bytes of the secret. Unlike the conversions below, this does not check validity.
     /// </summary>
-    public ByteSegment<byte>
-        Secret =>
-        key.Key;
+    public ByteSegment<byte> Secret => key.Key;
 
     /// <summary>
     /// The size in bytes of the output of the hash using with key.
     /// </summary>
-    public OptionalInt
-        Hash
-        => hashSize;
+    public OptionalInt Hash => hashSize;
 
     /// <summary>
-    /// Internal struct secret.
+    /// Key holding the secret.
     /// </summary>
     [SensitiveData]
-    private readonly
-        HkdfKey
-        key;
+    private readonly HkdfKey key;
 
     /// <summary>
     /// The size in bytes of the output of the hash using with key.
     /// </summary>
     [SensitiveData]
-    private readonly
-        OptionalInt hashSize;
+    private readonly OptionalInt hashSize;
 
     /// <summary>
-    /// Ensurance property about instance validity
+    /// Set only by the constructor, so a default instance stays invalid.
     /// </summary>
     [SensitiveData]
-    private readonly bool
-        isValid;
+    private readonly bool isValid;
 
     /// <summary>
-    /// Comparison for change of secret
+    /// Two secrets are equal when both their keys and their hash sizes are equal.
     /// </summary>
-    /// <param name="other"></param>
     public bool Equals(BaseSecret other)
         => key.Equals(other.key) &&
            hashSize.Equals(other.hashSize);
 
-    /// <summary>
-    /// Parent
-    /// </summary>
-    /// <param name="obj"></param>
-    /// <returns></returns>
+    /// <inheritdoc />
     public override bool Equals(object obj)
         => obj is BaseSecret other && Equals(other);
 
-    /// <summary>
-    /// Just for compares.
-    /// </summary>
-    [SuppressMessage("Style", "IDE0200:Remove unnecessary lambda expression",
-        Justification =
-            "Roslyn bug about that warning https://github.com/dotnet/roslyn/issues/5835.")]
-    public override
-        int GetHashCode() =>
-        key.GetHashCode() *
-        397
-        ^
-        hashSize.
-            GetHashCode();
+    /// <inheritdoc />
+    public override int GetHashCode()
+        => (key.GetHashCode() * 397) ^ hashSize.GetHashCode();
 
     /// <summary>
     /// For debug output.
     /// </summary>
-    /// <returns></returns>
-    public override
-        string
-        ToString()
-        =>
-        StringFormatter.Format("BaseSecret: HashHashSizeInBytes: {0}, Secret: {1}", hashSize, key);
+    public override string ToString()
+        => StringFormatter.Format("BaseSecret: HashHashSizeInBytes: {0}, Secret: {1}", hashSize, key);
 
     /// <summary>
     /// Implicit conversions check validity first, so an uninitialised secret fails at the point of
     /// use.
     /// </summary>
-    public static
-        implicit
-        operator
-        HkdfKey(
-            BaseSecret
-                baseSecret)
+    public static implicit operator HkdfKey(BaseSecret baseSecret)
+        => baseSecret.GetValidKey();
+
+    public static implicit operator ByteSegment<byte>(BaseSecret baseSecret)
+        => baseSecret.GetValidKey().Key;
+
+    public static implicit operator Secret(BaseSecret baseSecret)
+        => (Secret)baseSecret.GetValidKey();
+
+    /// <summary>
+    /// The one guarded read of the key, shared by all conversions above.
+    /// </summary>
+    private HkdfKey GetValidKey()
     {
-        baseSecret.EnsureValid();
-        return
-            baseSecret.
-                key;
-    }
+        EnsureValid();
 
-    public static
-        implicit
-        operator
-        ByteSegment<byte>(
-            BaseSecret
-                baseSecret)
-    {
-        baseSecret.EnsureValid();
-        return
-            baseSecret.
-                Secret;
-    }
-
-    public static
-        implicit
-        operator
-        Secret(
-            BaseSecret
-                baseSecret)
-    {
-        baseSecret.EnsureValid();
-        return
-            (Secret)
-            baseSecret.
-            key;
+        return key;
     }
 }
